ClarifyAddendum hands its type, read status, receipt status and receipt time to callers only as raw strings. Each screen has to know the codes itself, and the documented status values (0 and 1) differ from the "00" and "01" that screens compare against. Only the creation time has a display form.

Callers should be able to ask a record for the display name of its type, whether it has been read, whether it has been receipted, and its receipt time to the minute. Both status spellings must count, and an unknown type or missing receipt time gives empty text. The XML and JSON must stay unchanged.

ClarifyAddendum is a transfer object: the type code, the status codes and the times are plain strings, and neither serializer parses or checks them. That suits a message type, but it leaves interpretation to whoever reads the record. The meaning of each code exists only in the summary comments above clarifyType, ReadStatus and ReceiptStatus, where no caller can use it.

The one exception is CreateTimeToMinutes, which passes the raw CreateTime to DateTimeConvert.ToMinutes on every read. ReceiptTime is the same kind of value and has no counterpart, so a screen that wants to show when a receipt was sent must find the conversion itself or display the raw string. The gap is therefore uneven: the record already helps with one display value and stops there.

The status codes are the more awkward part. The comment on ReadStatus says 0 is unread and 1 is read, and the one on ReceiptStatus says 1 means receipted. The screens, however, compare with two-digit codes: FrmAnswerQuestion tests ReadStatus against "00", and CtrlQuestionView tests ReceiptStatus against "01". Someone who follows the comment and writes a comparison with "1" gets a condition that is false for a record carrying "01".

I want the record to answer these questions itself through read-only members next to the strings they interpret: ClarifyTypeName, IsRead, IsReceipted and ReceiptTimeToMinutes. Turning the stored properties into enums or booleans would look tidier, but existing callers compare the strings directly, and the serializers would then begin to parse values that they now pass through untouched. Computed members leave the strings as they are and follow any later assignment, because nothing is cached.

Serialization is the main trap. A property without a setter is skipped by XmlSerializer, but Json.NET writes it by default, and this is exactly what happens to CreateTimeToMinutes today. If I simply followed that pattern, every serialized record would gain four JSON names that the service has never received. Each new member therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace already used for JsonProperty.

I leave CreateTimeToMinutes without that attribute. Its name is already part of the JSON output, and removing it could break a reader that relies on it. Since the neighbouring computed members will behave differently, the comment in its getter should say why, otherwise the next maintainer may well "fix" the inconsistency in one direction or the other. The header comment also needs a sentence, so that its description of the two formats covers the new members.

For the two flags I accept both "01" and "1" as yes, in one private helper named IsYes. The comment documents the one-digit form and the screens use the two-digit form, and I have no basis for declaring either of them wrong. With ReadStatus set to "1", a comparison against "01" gives false today, while IsRead gives true; with "01" it gives true as well. With "00", "0", null or an empty string it gives false. The summaries of both status properties are amended to list both spellings and to point at the flag.

Anything that is not a recognised yes counts as no. I considered treating an unexpected code as an error, but a message type that accepts any string on arrival should not start throwing when a screen reads a property. The raw code is still available to a caller that needs to tell "00" from a value that was never set.

ClarifyTypeName maps "01", "02" and "03" to the names that the type comment already gives them. For "02" a caller now has only the string "02" to work with, and the new member returns 澄清. Every other value, including null, reaches the default branch and yields an empty string. That case matters in practice, because CtrlClarifySuspectItem compares clarifyType with a constant called Not00, which is probably "00" and so lies outside the three documented types. Returning the bare code instead would put an unexplained number on a screen.

ReceiptTimeToMinutes reuses DateTimeConvert.ToMinutes, so both times should be shown in the same format. There is one difference from the creation time: a record without a receipt probably has no receipt time at all, which makes an empty value ordinary here. How ToMinutes treats such a value still has to be checked, so I do not depend on it and return an empty string before calling it. A ReceiptTime of null or "" gives "", and a value such as "2020-05-06 07:08:09" goes to the converter unchanged.

I do not derive IsReceipted from the presence of a receipt time, although the two normally go together. ReceiptStatus is the field that states the fact, and inferring it from another field would hide a record whose two values disagree. For the same reason ReceiptTimeToMinutes does not look at the status; it formats whatever time is there.

A test should pin the three type names and the empty result for "00" and null, and both spellings of yes and no for each flag. It should also check that an absent receipt time gives an empty string. The most important check is on the output: serializing a filled record to JSON must produce none of the four new names while CreateTimeToMinutes still appears, and the XML must contain no new elements. The existing screens can keep their comparisons and move to the new members whenever they are next touched.

@@ -4,7 +4,8 @@
  * status codes and the type code, is held as a plain string, so neither serializer parses or
  * checks it. Its attachment lists hold AttachmentFile items. Because the lists are marked with
  * XmlElement, each item is written as a repeated element directly inside clarifyAddendum, with no
- * wrapping list element.
+ * wrapping list element. The read-only members ClarifyTypeName, IsRead, IsReceipted and
+ * ReceiptTimeToMinutes interpret the raw strings for callers and appear in neither format.
  */
 using WELRITEC.AttachmentModels;
 using Newtonsoft.Json;
@@ -27,11 +28,33 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// 类型(01:答疑 02:澄清 03:变更补遗)
+        /// 类型(01:答疑 02:澄清 03:变更补遗),显示名称见 ClarifyTypeName
         /// </summary>
         [XmlElement("clarifyType")]
         [JsonProperty("clarifyType")]
         public string clarifyType { get; set; }
+
+        /// <summary>
+        /// 类型名称(未知类型返回空字符串)
+        /// </summary>
+        [JsonIgnore]
+        public string ClarifyTypeName
+        {
+            get
+            {
+                switch (clarifyType)
+                {
+                    case "01":
+                        return "答疑";
+                    case "02":
+                        return "澄清";
+                    case "03":
+                        return "变更补遗";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 标题
@@ -55,7 +78,9 @@
             // Recomputed on each read by passing the raw CreateTime string to
             // DateTimeConvert.ToMinutes. Nothing is cached, so it follows any later change to
             // CreateTime. It has no setter, so XmlSerializer leaves it out, while Json.NET writes
-            // it under the name CreateTimeToMinutes and ignores it when reading.
+            // it under the name CreateTimeToMinutes and ignores it when reading. The other computed
+            // members are marked JsonIgnore; this one is not, because its name is already part of
+            // the JSON output.
             get { return Comm.Library.DateTimeConvert.ToMinutes(CreateTime); }
         }
 
@@ -67,11 +92,20 @@
         public List<AttachmentFile> ClarifyattachmentFileList { get; set; }
 
         /// <summary>
-        /// 阅读状态(0为未阅读 1是已阅读)
+        /// 阅读状态(0或00为未阅读 1或01为已阅读),判断见 IsRead
         /// </summary>
         [XmlElement("readStatus")]
         [JsonProperty("readStatus")]
         public string ReadStatus { get; set; }
+
+        /// <summary>
+        /// 是否已阅读
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead
+        {
+            get { return IsYes(ReadStatus); }
+        }
 
         /// <summary>
         /// 回执时间
@@ -81,11 +115,37 @@
         public string ReceiptTime { get; set; }
 
         /// <summary>
-        /// 回执状态(1 为已回执)
+        /// 格式化后的回执时间(没有回执时间时返回空字符串)
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiptTimeToMinutes
+        {
+            get
+            {
+                // A record without a receipt has no time to format.
+                if (string.IsNullOrEmpty(ReceiptTime))
+                {
+                    return string.Empty;
+                }
+                return Comm.Library.DateTimeConvert.ToMinutes(ReceiptTime);
+            }
+        }
+
+        /// <summary>
+        /// 回执状态(1或01为已回执),判断见 IsReceipted
         /// </summary>
         [XmlElement("receiptStatus")]
         [JsonProperty("receiptStatus")]
         public string ReceiptStatus { get; set; }
+
+        /// <summary>
+        /// 是否已回执
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReceipted
+        {
+            get { return IsYes(ReceiptStatus); }
+        }
 
         /// <summary>
         /// 回执文件附件
@@ -101,5 +161,13 @@
         [JsonProperty("stageIds")]
         public string StageIds { get; set; }
 
+        /// <summary>
+        /// 状态码是否表示"是"(01 或 1),其他值均视为"否"
+        /// </summary>
+        private static bool IsYes(string statusCode)
+        {
+            return statusCode == "01" || statusCode == "1";
+        }
+
     }
 }
